The stairs come out with posts and a top handrail but nothing between the handrail and the steps, so the balustrade has one large open gap and anyone who needs infill must draw it by hand. Let the caller ask for a number of middle rails through a `MiddleRailCount` property on `StairsCreating`. They should be spaced evenly over the post height, follow the handrail on straight, dual and spiral flights, and appear only on sides with posts. They use the post radius and the post kind name. By default, none are drawn and results stay as today.

On each side the present code makes one tube at the top of the balustrade and then moves on. In the straight builder the left side ends with that tube, after which `Cray` and `Cray2` are shifted in Z for the right side. In the spiral builder `CreateHangrail` is called once with `centerAxe` and once with `extAxe`, and the group is made straight after. Nothing fills the height between that tube and the steps, and nothing lets a caller ask for it.

The need is a count, and the first question is where it lives. Sizes, flags and names come from the settings singleton, so a setting would be the obvious home. That singleton is defined elsewhere, though, and a new saved setting touches stored data, which I want to avoid for a small option. A public property on `StairsCreating` is enough. The form creates the object with the parameterless constructor and keeps it in a public field, so it can set the count there whenever it wants to offer the option.

An auto-property of type `Int32` starts at 0, and 0 has to mean that no middle rails are made. Every loop over the rails I write runs from 1 while the index is at most `MiddleRailCount`, so with 0 the body never executes. A negative value behaves the same way, which also means the division by `MiddleRailCount + 1` is never reached with -1. I therefore need no exception or clamping; the property comment simply says that 0 or less draws none. The class summary claims the class holds no fields, which stops being true, so I correct it.

For spacing, n rails should cut the post height into n + 1 equal gaps. The drop of rail i below the handrail line is `StickY * i / (n + 1)`, computed in double so that it does not truncate when the settings are whole numbers. With `StickY` 900 and two rails the drops are 300 and 600. With one rail the drop is 450. The handrail line probably runs about one post height above the steps, so the last rail hangs roughly one gap above them and never lands on the step itself.

On a straight flight each middle rail is parallel to the handrail, so I can take the same two end points and lower only their Y. Say the line starts at Y 920 and ends at Y 3920. The present lines give only the centre line and the tube between those heights. With a count of 2 and `StickY` 900, I get two more bars, from 620 to 3620 and from 320 to 3320, with X and Z unchanged. I build the lowered points as fresh arrays, because `Cray` and `Cray2` are reused right afterwards and must not be disturbed.

That reuse also fixes where the calls go. The left call has to come before `Cray[2]` and `Cray2[2]` are set to `StickPosition2[2]`, otherwise both sets of bars would sit on the right. The right call has to come before `Cray[0]` and the values after it are rewritten for the cable. Dual stairs go through the same builder, so their flight gets the rails too; I add nothing over the landing, because the rails only follow the end points that the flight's handrail uses.

On a spiral the rail is a path through many points, so two ends are not enough. Each point list is flat xyz, so Y sits at indices 1, 4, 7 and so on. Copying the list and subtracting the drop from those entries gives the same curve, lower down. For a path whose first two points have Y 1000 and 1200, a count of 2 with `StickY` 900 gives paths starting 700, 900 and 400, 600. Lowering every point equally leaves the direction of each segment alone, so the ring that `CreateHangrail` places at the first point is oriented just as it is for the handrail.

The one obstacle there is thickness. `getHangrailSec` reads `HandSlideRadius` directly, so anything sent through `CreateHangrail` comes out as thick as the handrail. I considered a second copy of the extrusion code for thin bars, but the radius is the only difference. Passing the radius into both methods is cleaner, and they are private. The two handrail calls pass `HandSlideRadius`, so the ring they produce has the same points as before. Middle rails pass `StickRadius`.

I use the post radius and `BalustradeStickName` as the object kind because these bars belong to the balustrade infill and match the posts in section. Labelling them `BalustradeName` would mix two thicknesses under the handrail's kind, which would probably confuse any listing by kind. For the same reason the bars depend on `CreateBalustradeLeft` and `CreateBalustradeRight`, not on the handrail flags: without posts there is nothing to carry them. A side with posts but no top tube still gets its middle rails.

The spiral path needs one guard of its own. `CreateHangrail` turns an empty list into null and hands that to `GetHangrailAxes`, which probably cannot cope with it. A stair of a single step has probably no path at all. The handrail has that weakness already and I leave it as it is, but a side with posts and no handrail tube must not start failing because a count is set. The spiral helper therefore returns the collection untouched when the list is empty. Failed creations are handled in the usual way: a negative handle gets no kind and does not enter the group.

I keep two forms of the helper rather than sending straight rails through the extrusion. The straight builder makes its tubes with `createCone`, and its middle bars should be the same sort of object as its posts. The spacing rule sits in a small shared method, so the two forms cannot drift apart.

A test should pin the default first: with the count left at 0, the same creation calls happen in the same order for each stair type. With a count of 2 and both post flags on, a straight stair should gain four bars, two per side, with the heights computed above and the post radius. Turning the left post flag off should leave only the right pair. A spiral should show lowered paths while the handrail's own point list keeps its values, and a spiral with an empty path and no handrail tubes should gain no bars from the count.

@@ -15,8 +15,9 @@
 namespace CyteRel.Plugins.Standard
 {
 	/// <summary>
-	/// Holds no fields; all sizes, flags and names come from the settings singleton, so one
-	/// instance can build any number of stairs.
+	/// Sizes, flags and names come from the settings singleton; only the number of middle rails
+	/// is kept here. Building changes nothing in the instance, so one can build any number of
+	/// stairs.
 	/// </summary>
 	public class StairsCreating
 	{
@@ -30,6 +31,13 @@
 		internal const Int32 STAIR_REVOLVE = 4;
 
 		#endregion
+
+		/// <summary>
+		/// Number of rails between the steps and the handrail on each side that has posts, spread
+		/// evenly over the post height. 0 or less draws none.
+		/// </summary>
+		public Int32 MiddleRailCount { get; set; }
+
         /// <summary>
         /// создает сборку схему металлической лестницы согласно указанным параметрам
         /// </summary>
@@ -238,6 +246,10 @@
 				}
 			}
 
+			// The posts carry the middle rails, so these follow the post flag, not the rail flag.
+			if (Stairs.StairsSettings.Default.CreateBalustradeLeft == true)
+				NOCL2 = AddMiddleRails(NOCL2, Cray, Cray2);
+
 			// The right side reuses the left end points, moved only in Z to the right post line.
 			Cray[2] = StickPosition2[2];
 			Cray2[2] = StickPosition2[2];
@@ -261,6 +273,9 @@
 					NOCL2 = AddNewItem(NOCL2, HandRail[0]);
 				}
 			}
+
+			if (Stairs.StairsSettings.Default.CreateBalustradeRight == true)
+				NOCL2 = AddMiddleRails(NOCL2, Cray, Cray2);
 
 			// Строим трос между последними опорами
 			Cray[0] = 0.0;
@@ -534,7 +549,7 @@
 
 			if (Stairs.StairsSettings.Default.CreateHandrailLeft == true)
 			{
-				HandRail[0] = CreateHangrail(centerAxe);
+				HandRail[0] = CreateHangrail(centerAxe, Stairs.StairsSettings.Default.HandSlideRadius);
 				if (HandRail[0] >= 0)
 				{
 					bCAD.setObjectKind(HandRail[0], Stairs.StairsSettings.Default.BalustradeName);
@@ -544,13 +559,20 @@
 
 			if (Stairs.StairsSettings.Default.CreateHandrailRight == true)
 			{
-				HandRail[0] = CreateHangrail(extAxe);
+				HandRail[0] = CreateHangrail(extAxe, Stairs.StairsSettings.Default.HandSlideRadius);
 				if (HandRail[0] >= 0)
 				{
 					bCAD.setObjectKind(HandRail[0], Stairs.StairsSettings.Default.BalustradeName);
 					NOCL2 = AddNewItem(NOCL2, HandRail[0]);
 				}
 			}
+
+			// As on the straight stair, middle rails are made only where there are posts.
+			if (Stairs.StairsSettings.Default.CreateBalustradeLeft == true)
+				NOCL2 = AddMiddleRails(NOCL2, centerAxe);
+
+			if (Stairs.StairsSettings.Default.CreateBalustradeRight == true)
+				NOCL2 = AddMiddleRails(NOCL2, extAxe);
 
 			return bCAD.makeGroup(NOCL2);
 		}
@@ -707,7 +729,7 @@
 			return result;
 		}
 
-		private double[] getHangrailSec()
+		private double[] getHangrailSec(double radius)
 		{
 			// StickSides + 1 points spaced 2*pi/StickSides apart, so the last repeats the first
 			// and closes the ring. With 8 sides: 9 points, 27 doubles, steps of pi/4.
@@ -719,8 +741,8 @@
 			{
 				// The ring lies in the local Y-Z plane with X left at zero, at right angles to the
 				// local X axis that GetHangrailAxes aligns with the rail.
-				result[i + 1] = Stairs.StairsSettings.Default.HandSlideRadius * Math.Cos(phi);
-				result[i + 2] = Stairs.StairsSettings.Default.HandSlideRadius * Math.Sin(phi);
+				result[i + 1] = radius * Math.Cos(phi);
+				result[i + 2] = radius * Math.Sin(phi);
 				phi += step;
 			}
 
@@ -740,12 +762,12 @@
 			}
 		}
 
-		private int CreateHangrail(List<double> ms)
+		private int CreateHangrail(List<double> ms, double radius)
 		{
 			// The same point list serves as the path and is also passed again as the last array
 			// argument to createExtrude.
 			double[] multiSec = ms.Count == 0 ? null : ms.ToArray();
-			double[] sec = getHangrailSec();
+			double[] sec = getHangrailSec(radius);
 			double[] axe = GetHangrailAxes(multiSec);
 			double[] zAx = new double[3]
 				{
@@ -762,6 +784,60 @@
 
 			// zAx is the first segment's direction, not normalised.
 			return bCAD.createExtrude(-1, sec, multiSec, zAx, multiSec, 3);
+		}
+
+		// How far the middle rail with this number (1 is the highest) hangs below the handrail.
+		private double getMiddleRailDrop(Int32 number)
+		{
+			// The rails cut the post height into MiddleRailCount + 1 equal gaps. Example: StickY
+			// 900 and two rails give drops of 300 and 600.
+			return (double)Stairs.StairsSettings.Default.StickY * number / (MiddleRailCount + 1);
+		}
+
+		// Straight middle rails, parallel to the handrail line from begin to end.
+		private Int32[] AddMiddleRails(Int32[] Coll, double[] begin, double[] end)
+		{
+			for (Int32 i = 1; i <= MiddleRailCount; i++)
+			{
+				double drop = getMiddleRailDrop(i);
+				double[] railBegin = new double[] { begin[0], begin[1] - drop, begin[2] };
+				double[] railEnd = new double[] { end[0], end[1] - drop, end[2] };
+
+				Int32 rail = bCAD.createCone(railBegin, railEnd, Stairs.StairsSettings.Default.StickRadius, Stairs.StairsSettings.Default.StickRadius, 1, 1, Stairs.StairsSettings.Default.StickSides);
+				if (rail >= 0)
+				{
+					bCAD.setObjectKind(rail, Stairs.StairsSettings.Default.BalustradeStickName);
+					Coll = AddNewItem(Coll, rail);
+				}
+			}
+
+			return Coll;
+		}
+
+		// Middle rails of the spiral stair: the handrail path ms, lowered as a whole.
+		private Int32[] AddMiddleRails(Int32[] Coll, List<double> ms)
+		{
+			// Without rail points there is no path to follow.
+			if (ms.Count == 0)
+				return Coll;
+
+			for (Int32 i = 1; i <= MiddleRailCount; i++)
+			{
+				double drop = getMiddleRailDrop(i);
+				// A copy is lowered, so the handrail points keep their height.
+				List<double> path = new List<double>(ms);
+				for (Int32 j = 1; j < path.Count; j += 3)
+					path[j] -= drop;
+
+				Int32 rail = CreateHangrail(path, Stairs.StairsSettings.Default.StickRadius);
+				if (rail >= 0)
+				{
+					bCAD.setObjectKind(rail, Stairs.StairsSettings.Default.BalustradeStickName);
+					Coll = AddNewItem(Coll, rail);
+				}
+			}
+
+			return Coll;
 		}
 
 		private int CreateHangrailAxis(List<double> ms)
